Assigning ports by area type stops with a raw lookup exception on wave data that is perfectly usable. It happens when an area in the wave has no pick tasks, when a pick task has no pick area, and when one area has more than one row to assign. A type with no threshold can also slip past the settings check if another type's code is configured twice.

Such waves should be assigned normally: missing tasks count as zero, tasks without an area are ignored, an area's quantity counts once, and all its rows share its group. An unconfigured type should always get the existing business message.

The job of `GroupArea` is to turn the areas of a wave into tuples of threshold, quantity and rows, one per area type. It does this through several dictionary lookups, and each one assumes the data is complete and unique. When an assumption fails, the user sees a framework exception that names no area and no type, and no port is assigned for the wave at all.

The most likely failure is the quantity lookup. `GetAreaTaskQtys` builds its map only from the pick tasks that exist, so an area without any has no entry, and `areaTaskQtys[m.AREA_ID]` throws `KeyNotFoundException`. The comment above the return even says so. Take type A with threshold 100 and two areas: A1 with 150 to pick and A2 with nothing. Today the sum throws on A2. Nothing to pick means a quantity of zero, so the sum should be 150 + 0 = 150, which puts type A over its threshold just as A1 alone would.

The second failure sits in the map itself. The query filters only on `WAVE_ID`, then groups by `PICK_AREA`. Tasks whose pick area is null form a group with a null key, and the in-memory `ToDictionary` rejects a null key with `ArgumentNullException`. One such task blocks every area in the wave. Its quantity cannot be credited to any area type, so I leave it out in the query condition. An empty string as a key is harmless, because it is a legal dictionary key, so I exclude only null and keep the condition narrow.

The third failure is on the row side. `data.ToDictionary(n => n.AreaId, n => n)` throws `ArgumentException` as soon as two rows carry the same area. I group the rows by area first, keep a list per area, and flatten those lists with `SelectMany` when the tuple is built. Each row then travels with its area's group, and the rows of one area cannot end up in different groups.

Allowing repeated rows has a consequence for the quantities. `areaGroups` is built from `areaIds`, which is probably collected from the same rows, so a repeated area could appear there twice. Suppose type B has threshold 60 and one area B1 with 40 to pick and two rows. With B1 listed twice the sum would be 80 and B would wrongly count as over its threshold, and its rows would be listed twice as well. Taking the distinct ids keeps the quantity at 40 and the rows at two. Today this input never gets that far, because the row dictionary throws first.

The last weakness is in `CheckAreaTypeSettingExists`. It compares the number of details with the number of types, which is only a proxy for every type having a threshold. With types A and B in the wave and two details that both have code A, the counts are 2 and 2, the check passes, and `boundaries.First` finds nothing for B and throws `InvalidOperationException`. The `Except` that names the missing types already answers the real question, so I compute it first and throw when it holds anything. The message stays as it is. Whenever the old count check fired, at least one type was missing, so those cases still throw.

I considered an `ILookup` for the rows, since it returns an empty sequence for an unknown key. I decided against it, because an area that has no rows at all would then silently produce a group with nothing in it, and that would hide an inconsistency between `areaIds` and the rows. A dictionary of lists keeps today's exception for that case. For quantities the opposite holds: an absent entry has a clear meaning, so a small `GetAreaTaskQty` method returns zero there.

I also thought about raising a business message for an area without pick tasks, in the style of the threshold checks. That would be clearer than the present exception, but it would still block a wave in which nothing is wrongly configured. An area type whose areas all have nothing to pick simply falls below a positive threshold and reuses the shared port, which is the rule the header describes for small groups.

For waves that work today, the tuples stay the same: the same `decimal.Parse` on the threshold, the same sums and the same rows. The comment about `KeyNotFoundException` becomes false and has to go, and the header should state the two new rules.

Tests should pin down five cases: an area without tasks beside one with 150, a task with a null pick area, two rows for one area with its quantity counted once, a doubled code A hiding a missing B, and an ordinary wave such as the header's example with 150 and 40 against a threshold of 100. In the two-row case it matters that both rows receive the port.

@@ -6,7 +6,9 @@
  * threshold each get the first port among their areas' ports, and the first of these becomes
  * firstPortId. Groups below their threshold reuse firstPortId, or compute their own port when none
  * exists yet. For example, with threshold 100, type A at 150 and type B at 40, A gets its port P1
- * and B's rows also get P1.
+ * and B's rows also get P1. An area without pick tasks in the wave adds zero to its group's
+ * quantity. When an area has several rows, its quantity counts once and all of its rows go with
+ * the group of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
 
         private List<Tuple<decimal, decimal, List<AssignGridPortResult>>> GroupArea(List<AssignGridPortResult> data)
         {
-            var areaGroups = areaIds.Select(n =>
+            // Distinct keeps an area that is listed more than once from adding its quantity and its
+            // rows to the group again.
+            var areaGroups = areaIds.Distinct().Select(n =>
             {
                 areaRelatedData.Register(n);
                 return areaRelatedData.Get();
@@ -106,38 +110,54 @@
             var boundaries = sysCodeSetting.Details.Where(n => areaTypeIds.Contains(n.SYS_CODE)).ToList();
             CheckAreaTypeSettingExists(boundaries, areaTypeIds);
             CheckBoundariesQtyValid(boundaries);
-            Dictionary<string, AssignGridPortResult> dataAreaGroups = data.ToDictionary(n => n.AreaId, n => n);
+            // An area can have several rows, so each area id maps to the list of its rows.
+            Dictionary<string, List<AssignGridPortResult>> dataAreaGroups = data
+                .GroupBy(n => n.AreaId)
+                .ToDictionary(n => n.Key, n => n.ToList());
             Dictionary<string, decimal> areaTaskQtys = GetAreaTaskQtys(data.First().WaveId);
             // decimal.Parse depends on CheckBoundariesQtyValid having rejected empty and
-            // non-numeric thresholds. Indexing areaTaskQtys throws KeyNotFoundException for an
-            // area that has no pick tasks in this wave.
+            // non-numeric thresholds, and First on CheckAreaTypeSettingExists having found a
+            // detail for every type.
             return areaGroups.Select(n => new Tuple<decimal, decimal, List<AssignGridPortResult>>(
                 decimal.Parse(boundaries.First(m => m.SYS_CODE == n.Key).SCD_UDF1),
-                n.Value.Sum(m=>areaTaskQtys[m.AREA_ID]),
-                n.Value.Select(m => dataAreaGroups[m.AREA_ID]).ToList())).ToList();
+                n.Value.Sum(m => GetAreaTaskQty(areaTaskQtys, m.AREA_ID)),
+                n.Value.SelectMany(m => dataAreaGroups[m.AREA_ID]).ToList())).ToList();
         }
 
         /// <summary>
         /// The wave's pick-task quantity per area: SUM_QTY of its wave_pick_task rows, by PICK_AREA.
+        /// Areas without pick tasks have no entry.
         /// </summary>
         private Dictionary<string, decimal> GetAreaTaskQtys(string waveId)
         {
             // Grouping and summing are part of the query; ToList materializes the sums before
-            // ToDictionary builds the map in memory.
-            return Repo.GetQueryableByQuery<wave_pick_task>(n => n.WAVE_ID == waveId, false)
+            // ToDictionary builds the map in memory. Tasks without a PICK_AREA count towards no
+            // area, and their null key would make ToDictionary throw, so the query leaves them out.
+            return Repo.GetQueryableByQuery<wave_pick_task>(
+                    n => n.WAVE_ID == waveId && n.PICK_AREA != null, false)
                 .GroupBy(n => n.PICK_AREA)
                 .Select(n => new { AREA_ID = n.Key, QTY = n.Sum(m => m.SUM_QTY) })
                 .ToList()
                 .ToDictionary(n => n.AREA_ID, n => n.QTY);
         }
 
+        /// <summary>
+        /// The area's quantity from the map built by GetAreaTaskQtys, or zero when the area has no
+        /// pick tasks in the wave.
+        /// </summary>
+        private decimal GetAreaTaskQty(Dictionary<string, decimal> areaTaskQtys, string areaId)
+        {
+            decimal qty;
+            return areaTaskQtys.TryGetValue(areaId, out qty) ? qty : 0m;
+        }
+
         private void CheckAreaTypeSettingExists(List<sys_code_detail> boundaries,List<string > areaTypeIds)
         {
-            // Fewer matching details than types means at least one type has no threshold, and the
-            // missing types are named in the message.
-            if (boundaries.Count < areaTypeIds.Count)
-            {
-                var unExist = areaTypeIds.Except(boundaries.Select(n => n.SYS_CODE)).ToList();
+            // Compares the codes themselves, not their number: a code configured twice would
+            // otherwise hide a type without a threshold. The missing types are named in the message.
+            var unExist = areaTypeIds.Except(boundaries.Select(n => n.SYS_CODE)).ToList();
+            if (unExist.Count > 0)
+            {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
                          string.Format(
                              C.R("{0}[{1}]未设置阈值"),
